Screens that change a layout or column setting only for a while, such as a borderless full-screen view or a column locked during an operation, have to put the old value back afterwards. The gated setters for control anchor, bar item alignment, table row count, column moving, column auto-filter, form border style and bar docking overwrite the value and report nothing. Callers must guess the old value or read the property outside the gate. Let a caller of any of these seven setters ask for the value it replaced. Existing calls must keep working unchanged, under the same key pairs.

The seven setters concerned all have the same shape. Each one passes its key pair through RequireKey, assigns one property and returns void. That is enough for a caller that sets up a screen once. It is not enough for a caller that overrides a setting for a time, because the assignment destroys the one piece of information needed to undo it.

Today such a caller has two choices, and neither is good. It can read the property itself just before the call, which splits one operation in two and sidesteps the gate for the read. Or it can assume what the old value was. The assumption is the worse choice for the boolean settings: if a column already has AllowMove set to false, locking it and then unlocking it with true leaves the user able to drag a column that was fixed on purpose.

I want the setter itself to hand back what it replaced. The most direct route is to change the return type from void to the property type. A plain call statement would survive that, and the calls I know of to SetAllowMove and SetAllowAutoFilter are plain statements. But a void method that is bound to a delegate would stop compiling, and I would still have to check every other caller for that. It would also make every existing call read the property even when nobody wants the answer.

So I prefer a second overload for each setter, with an out parameter named previous placed after the new value and before the two keys. The header says the gate XORs the last two int arguments, and this position keeps that true. The existing methods keep their signatures and bodies, so a caller that only writes still only writes. Overload resolution is not in doubt either, since the new form takes one more argument and needs the out keyword at the call. That matters most for SetRowCount, where the value and both keys are all int.

A disposable object that restores the value on its own is another option. I decide against it because these methods are thin wrappers around one member, and a scope object would have to settle questions that belong to the caller: what happens if the control is disposed in the meantime, or if overrides end in a different order from the one in which they begin. Reporting the old value is the smaller promise, and a caller can build a scope on top of it.

The key constants need a decision. Both overloads of a setter touch the same member, so I give them the same constant: 81 for the anchor, 22 for the item alignment, 58 for the row count and for auto-filter, 113 for column moving, 110 for the border style and 21 for docking. A caller that already holds a working pair can use it for either form. The gate runs before the read as well as before the write, so a mismatched pair neither reads nor changes anything and hangs just as it does in the present setters.

Take a form whose FormBorderStyle is Sizable and a caller that passes FormBorderStyle.None with keys 110 and 0. The XOR is 110, the gate opens, the form becomes borderless, and at present the caller learns nothing. With the new overload the same keys open the gate, previous receives Sizable, and the form becomes borderless. Passing previous back through the ordinary setter then makes it Sizable again. For a table panel with RowCount 3 that is set to 5 with keys 58 and 0, previous is 3 in the new form, while the current form leaves the caller only with the 5 it supplied.

Order inside the overload matters. The read has to come before the assignment, otherwise previous would simply echo the new value. It also means that if the property setter rejects its argument, as RowCount does with a negative number, the exception still passes through unchanged and the old value has already been stored in the caller's variable. No catch is needed, which fits wrappers that let exceptions through.

There are limits that deserve a comment, because the name previous could promise too much. Anchor and Dock are mutually exclusive in WinForms, so writing an anchor can displace a Dock value, and only the anchor is reported. RowCount says nothing of the panel's RowStyles. The border style does not carry the form's bounds or window state, so a full-screen view still has to remember those itself. If two overrides of one setting overlap, they have to be undone in reverse order, since each one only knows the value it found.

SetImageStream is also a setter, and I leave it out deliberately. It loads image content and is not a display setting that someone switches for a moment, and reading a stream of images just to report it is probably far from free. The seven I pick are small enum, bool or int values that cost little to hold on to.

The documentation in the file needs to follow. The header describes each method as wrapping a single member with a constant fixed for it, which stays right, but it should explain the second form and the shared constant. The remark in GetHitNode about constants that gate more than one wrapper lists 1, 22, 49 and 58. Once overloads share a constant that list reads as incomplete, so I extend the remark to say that the two forms of a setter share one as well.

A test should set a property to a known value, call the new form with a matching pair, and check both that previous holds the known value and that the property holds the new one. It should then write previous back and compare. For AllowMove and AllowAutoFilter it should start once from true and once from false, and include writing the value that is already there, because that is the case a guess gets wrong. A negative row count should still throw and leave RowCount as it was. The four-argument calls should be exercised too, to pin down that they still bind to the existing methods.

@@ -5,6 +5,11 @@
  * pair lets the wrapped call run, and its result or exception passes through unchanged. A
  * mismatched pair leaves the calling thread looping forever. For example, GetModifierKeys needs
  * key1 ^ key2 == 94, which (90, 4) gives.
+ *
+ * The setters for layout and column settings come in two forms. The form with an out parameter
+ * reads the property before writing it and reports the value it held, so that a caller can make a
+ * temporary change and put the old value back later. Both forms of a setter use the same constant,
+ * and the gate comes before the read as well as the write.
  */
 namespace App.Ui
 {
@@ -60,6 +65,15 @@
 			control.Anchor = anchor;
 		}
 
+		// Reports the anchor that was replaced. Anchor and Dock exclude each other, and a Dock value
+		// displaced by this write is not reported.
+		internal static void SetControlAnchor(Control control, AnchorStyles anchor, out AnchorStyles previous, int key1, int key2)
+		{
+			RequireKey(key2 ^ key1, 81);
+			previous = control.Anchor;
+			control.Anchor = anchor;
+		}
+
 		internal static byte[] GetEncodedBytes(Encoding encoding, string text, int key1, int key2)
 		{
 			RequireKey(key2 ^ key1, 52);
@@ -85,6 +99,14 @@
 			item.Alignment = alignment;
 		}
 
+		// Reports the alignment that was replaced.
+		internal static void SetBarItemAlignment(BarItem item, BarItemLinkAlignment alignment, out BarItemLinkAlignment previous, int key1, int key2)
+		{
+			RequireKey(key2 ^ key1, 22);
+			previous = item.Alignment;
+			item.Alignment = alignment;
+		}
+
 		internal static object GetNodeDataRecord(TreeList treeList, TreeListNode node, int key1, int key2)
 		{
 			RequireKey(key2 ^ key1, 49);
@@ -107,7 +129,8 @@
 		internal static TreeListNode GetHitNode(TreeListHitInfo hitInfo, int key1, int key2)
 		{
 			// The constants are not unique: 1, 22, 49 and 58 each gate more than one wrapper, so
-			// one pair can open several of them.
+			// one pair can open several of them. The two forms of a setter share a constant as
+			// well.
 			RequireKey(key2 ^ key1, 1);
 			return hitInfo.Node;
 		}
@@ -165,6 +188,15 @@
 			panel.RowCount = rowCount;
 		}
 
+		// Reports the row count that was replaced; the panel's RowStyles are not part of it. A
+		// negative rowCount throws from the property, after previous has been stored.
+		internal static void SetRowCount(TableLayoutPanel panel, int rowCount, out int previous, int key1, int key2)
+		{
+			RequireKey(key2 ^ key1, 58);
+			previous = panel.RowCount;
+			panel.RowCount = rowCount;
+		}
+
 		internal static void ExpandAllNodes(TreeList treeList, int key1, int key2)
 		{
 			RequireKey(key2 ^ key1, 43);
@@ -215,9 +247,26 @@
 			options.AllowMove = allow;
 		}
 
+		// Reports the setting that was replaced. It can equal allow, so a caller should put back
+		// previous and not the opposite of allow.
+		internal static void SetAllowMove(TreeListOptionsColumn options, bool allow, out bool previous, int key1, int key2)
+		{
+			RequireKey(key2 ^ key1, 113);
+			previous = options.AllowMove;
+			options.AllowMove = allow;
+		}
+
 		internal static void SetAllowAutoFilter(TreeListOptionsColumnFilter options, bool allow, int key1, int key2)
 		{
 			RequireKey(key2 ^ key1, 58);
+			options.AllowAutoFilter = allow;
+		}
+
+		// Reports the setting that was replaced, which can equal allow here too.
+		internal static void SetAllowAutoFilter(TreeListOptionsColumnFilter options, bool allow, out bool previous, int key1, int key2)
+		{
+			RequireKey(key2 ^ key1, 58);
+			previous = options.AllowAutoFilter;
 			options.AllowAutoFilter = allow;
 		}
 
@@ -260,9 +309,25 @@
 			form.FormBorderStyle = style;
 		}
 
+		// Reports the border style that was replaced, but not the form's bounds or window state.
+		internal static void SetFormBorderStyle(Form form, FormBorderStyle style, out FormBorderStyle previous, int key1, int key2)
+		{
+			RequireKey(key2 ^ key1, 110);
+			previous = form.FormBorderStyle;
+			form.FormBorderStyle = style;
+		}
+
 		internal static void SetBarCanDockStyle(Bar bar, BarCanDockStyle style, int key1, int key2)
 		{
 			RequireKey(key2 ^ key1, 21);
+			bar.CanDockStyle = style;
+		}
+
+		// Reports the permitted dock positions that were replaced, not where the bar is docked now.
+		internal static void SetBarCanDockStyle(Bar bar, BarCanDockStyle style, out BarCanDockStyle previous, int key1, int key2)
+		{
+			RequireKey(key2 ^ key1, 21);
+			previous = bar.CanDockStyle;
 			bar.CanDockStyle = style;
 		}
 
